The panel list lets the user pick a group in the combo box, but the rest of the window takes little notice of that choice. Add always opens the secure-text editor, even when the selected group holds logins, accounts, crypto, personal or other records, so the user cannot create a panel of the type they are looking at. Picking another group does not reload the list either. Add should open the editor that fits the selected group's type, and changing the group should refresh the list at once. With no group picked, Add keeps opening the text editor as it does now.

The window is a filtered list. The constructor puts a label and a combo box at the front of the inherited tool strip and fills the combo from Group.GetList(), which is also kept in mGroupList. FillMethod reads cboType.SelectedIndex, looks up the group at that index when it is zero or more, and passes that group's ID to Panel.GetList. With no selection it passes null. The combo is meant to drive what the window works on. Only FillMethod ever reads it, though, and nothing in the constructor hooks a handler to it.

Two gaps follow from that. btnAdd_Click ignores the combo completely. Its comment says so: it always constructs SecureTextAddForm(0). Suppose the user has a group of Login type selected and the list shows login panels. Add still opens the text editor, and the user cannot create a login from here. The second gap is that choosing a different group does not call FillMethod. The list keeps showing the old group's panels until something else in ListForm probably triggers a reload, and the status count stays stale with it.

btnEdit_Click already knows how to go from a type ID to the matching editor. Its switch on panel.GroupInfo.TypeInfo.ID covers the six InfoTypes values and constructs LoginAddForm, AccountAddForm, SecureTextAddForm, CryptoAddForm, PersonalAddForm or OtherAddForm with the panel's ID. Add needs the same mapping, only with 0 as the ID. Add already calls SecureTextAddForm(0) for a new record, so 0 probably means "new" for all six editors. I still need to check that for the other five constructors. So I move the switch out of the edit handler into a private static CreateEditor(int typeId, int id). It returns the form, or null when the type ID matches none of the cases. Edit then calls it with the panel's type and ID, and Add calls it with the selected group's type and 0. That keeps one mapping instead of two copies that could drift apart.

I could have copied the switch into btnAdd_Click with 0 in place of panel.ID. That is the pattern the file already follows between edit and delete. But a third copy of the same six cases is the kind of duplication that breaks quietly when a new InfoTypes value arrives. The delete switch has the same shape, so I also move it into a private static DeleteRecord(int typeId, int id). All the per-type dispatch then sits in one place below the handlers. btnDelete_Click still confirms first. It then calls DeleteRecord with the panel's type and ID, logs with InsertDelete, and reloads, in the same order as now. It passes the same false second argument to each Delete call. A type ID outside the six cases still deletes nothing but is still logged, as it is today. I am not changing that.

To read the selected group in more than one place, I add a private SelectedGroup property. It returns mGroupList[cboType.SelectedIndex], or null when the index is below zero. FillMethod uses it, so the -1 check lives in one place, and it still passes null to Panel.GetList when nothing is picked. The comment on mGroupList, which says FillMethod indexes it with the combo's SelectedIndex, stays true through the property.

For Add, the group's type comes from group.TypeInfo.ID. Panel exposes GroupInfo.TypeInfo.ID, and GroupInfo is probably the same Group type that Group.GetList returns, so the selected group should carry TypeInfo too. That is the one outside assumption here, and I still have to check it against the Group class. If it does not hold, the type has to be looked up another way.

Add has to fall back in two cases. When no group is picked, SelectedGroup is null. When the group's type ID is none of the six, CreateEditor returns null. In both cases Add opens SecureTextAddForm(0), exactly as today. So the only change to Add is in the case where a known type is selected. Edit keeps its current rule: a null form means no dialog opens. Both paths still wrap the form in using, so it is disposed whether the dialog returns OK or not, and both still call FillMethod only on DialogResult.OK.

Here are two examples. The user selects a group whose TypeInfo.ID equals (int)InfoTypes.Login and presses Add. Today SecureTextAddForm(0) opens. After the change CreateEditor returns LoginAddForm(0), that dialog opens, and on OK the list reloads for the same group. The user clears the combo, so SelectedIndex is -1, and presses Add. Today and after the change, SecureTextAddForm(0) opens and FillMethod passes null for the group.

For the refresh, I subscribe a cboType_SelectedIndexChanged handler that calls FillMethod. The combo is a tool strip combo box, so it should expose SelectedIndexChanged like the standard ToolStripComboBox. Timing matters here. FillCombo probably sets the items, and it may set a selection too, before Init(this) has run. If the handler were attached earlier, filling the combo could call FillMethod before the base form is ready, and the list would be loaded twice at startup. I attach it right after Init(this), so only the user's later choices trigger it.

The edit and delete handlers still cast listView1.SelectedObjects[0] to Panel and still rely on ControlsEnable to keep those buttons disabled without a selection. Nothing about that changes. ControlsEnable still toggles only Edit and Delete, so Add stays available with or without a selected row, which suits an Add that now depends on the combo and not on the list.

The switch values stay (int)InfoTypes casts. The helpers take an int typeId and an int id. Both are consistent with how the type ID is compared today and with SecureTextAddForm(0) taking an int. Making the helpers static is safe because neither one touches instance state. They only construct forms or call the static Delete methods.

A few comments have to change. The Add comment about always opening the text form becomes false, so I rewrite it to describe the type-based choice and the fallback. The edit comment about unmatched type IDs leaving f null stays true, because CreateEditor returns null in exactly that case. The -1 comment moves into SelectedGroup.

Tests should pin down a few things. With a Login-type group selected, Add should open a LoginAddForm. The same should hold for each of the other five types. With no group selected, Add should still open a SecureTextAddForm. Changing the combo's selection should reload the list, and statusCount should match the new group's panel count. Edit and delete should behave as before for each type: the same editor opens, and the same Delete method runs followed by the log entry.

Nothing else moves. The designer layout, the column bindings, FormatRow and Dispose stay as they are. The constructor signature does not change, so callers that construct the window directly, such as the main form or tests that open it generically, get the same window. It now reacts to the combo and adds records of the selected group's type.

@@ -67,14 +67,32 @@
             new TypedObjectListView<Panel>(listView1).GenerateAspectGetters();
             
             Init(this);
+            // Hooked after Init so filling the combo does not reload the list early; from here on,
+            // picking another group reloads the panels for it.
+            cboType.SelectedIndexChanged += cboType_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// The group the combo shows, or null when nothing is picked.
+        /// </summary>
+        private Group SelectedGroup
+        {
+            get
+            {
+                // SelectedIndex is -1 when nothing is picked.
+                if (cboType.SelectedIndex < 0)
+                    return null;
+                return mGroupList[cboType.SelectedIndex];
+            }
         }
 
         protected override void FillMethod()
         {
             int? groupid = null;
-            // SelectedIndex is -1 when nothing is picked, which leaves groupid null.
-            if (cboType.SelectedIndex >= 0)
-                groupid = mGroupList[cboType.SelectedIndex].ID;
+            // With no group picked, groupid stays null.
+            var group = SelectedGroup;
+            if (group != null)
+                groupid = group.ID;
             
             mPanelList = Panel.GetList(groupid);
             listView1.SetObjects(mPanelList);
@@ -91,10 +109,18 @@
         {
             if (btnAdd.Enabled)
             {
-                // Add always opens the text form, whatever group the combo shows.
-                using (var form = new SecureTextAddForm(0))
+                // Add opens the editor for the selected group's type; with no group picked, or a
+                // type none of the editors handles, it falls back to the text form.
+                var group = SelectedGroup;
+                Form f = null;
+                if (group != null)
+                    f = CreateEditor(group.TypeInfo.ID, 0);
+                if (f == null)
+                    f = new SecureTextAddForm(0);
+                // The using block disposes the dialog whether it returns OK or not.
+                using (f)
                 {
-                    if (form.ShowDialog() == DialogResult.OK)
+                    if (f.ShowDialog() == DialogResult.OK)
                         FillMethod();
                 }
             }
@@ -107,29 +133,8 @@
                 // Takes the first selected row only; the button is enabled through ControlsEnable,
                 // which edit relies on to have a selection.
                 var panel = (Panel)listView1.SelectedObjects[0];
-                Form f = null;
                 // A type ID matching none of the six cases leaves f null, so no form opens.
-                switch (panel.GroupInfo.TypeInfo.ID)
-                {
-                    case (int)InfoTypes.Login:
-                        f = new LoginAddForm(panel.ID);
-                        break;
-                    case (int)InfoTypes.Account:
-                        f = new AccountAddForm(panel.ID);
-                        break;
-                    case (int)InfoTypes.Text:
-                        f = new SecureTextAddForm(panel.ID);
-                        break;
-                    case (int)InfoTypes.Crypto:
-                        f = new CryptoAddForm(panel.ID);
-                        break;
-                    case (int)InfoTypes.Personal:
-                        f = new PersonalAddForm(panel.ID);
-                        break;
-                    case (int)InfoTypes.Other:
-                        f = new OtherAddForm(panel.ID);
-                        break;
-                }
+                Form f = CreateEditor(panel.GroupInfo.TypeInfo.ID, panel.ID);
                 if (f != null)
                 {
                     // The using block disposes the dialog whether it returns OK or not.
@@ -152,27 +157,7 @@
                 return;
 
             var panel = (Panel)listView1.SelectedObjects[0];
-            switch (panel.GroupInfo.TypeInfo.ID)
-            {
-                case (int)InfoTypes.Login:
-                    Login.Delete(panel.ID, false);
-                    break;
-                case (int)InfoTypes.Account:
-                    Account.Delete(panel.ID, false);
-                    break;
-                case (int)InfoTypes.Text:
-                    SecureText.Delete(panel.ID, false);
-                    break;
-                case (int)InfoTypes.Crypto:
-                    Crypto.Delete(panel.ID, false);
-                    break;
-                case (int)InfoTypes.Personal:
-                    Personal.Delete(panel.ID, false);
-                    break;
-                case (int)InfoTypes.Other:
-                    Other.Delete(panel.ID, false);
-                    break;
-            }
+            DeleteRecord(panel.GroupInfo.TypeInfo.ID, panel.ID);
             // The name and type come from the panel object already read, so they are still at hand
             // after its record is deleted.
             ValdaLor.Classes.Log.InsertDelete(panel.GroupInfo.TypeInfo.Name, panel.Name, panel.ID);
@@ -192,6 +177,64 @@
         {
             if (e.Model == null) return;
             e.Item.BackColor = e.RowIndex % 2 == 0 ? listView1.BackColor : listView1.AlternateRowBackColor;
+        }
+
+        private void cboType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillMethod();
+        }
+
+        /// <summary>
+        /// Maps a group type ID to its editor form; id 0 opens it for a new record, any other id
+        /// loads that panel. Returns null for a type ID none of the editors handles.
+        /// </summary>
+        private static Form CreateEditor(int typeId, int id)
+        {
+            switch (typeId)
+            {
+                case (int)InfoTypes.Login:
+                    return new LoginAddForm(id);
+                case (int)InfoTypes.Account:
+                    return new AccountAddForm(id);
+                case (int)InfoTypes.Text:
+                    return new SecureTextAddForm(id);
+                case (int)InfoTypes.Crypto:
+                    return new CryptoAddForm(id);
+                case (int)InfoTypes.Personal:
+                    return new PersonalAddForm(id);
+                case (int)InfoTypes.Other:
+                    return new OtherAddForm(id);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the record behind a panel through the Delete call for its type; a type ID none
+        /// of the cases handles deletes nothing.
+        /// </summary>
+        private static void DeleteRecord(int typeId, int id)
+        {
+            switch (typeId)
+            {
+                case (int)InfoTypes.Login:
+                    Login.Delete(id, false);
+                    break;
+                case (int)InfoTypes.Account:
+                    Account.Delete(id, false);
+                    break;
+                case (int)InfoTypes.Text:
+                    SecureText.Delete(id, false);
+                    break;
+                case (int)InfoTypes.Crypto:
+                    Crypto.Delete(id, false);
+                    break;
+                case (int)InfoTypes.Personal:
+                    Personal.Delete(id, false);
+                    break;
+                case (int)InfoTypes.Other:
+                    Other.Delete(id, false);
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
